A daily task row can show contradictory or stale state. If the server reports a task's reward as taken but its count is below the configured target, the row shows the "taken" mark and the "go to" button together. It also shows partial progress such as "2/3" on a task that is already claimed. Rows are also reused when the list refreshes, and a task with no icon keeps whatever sprite the row showed before. Each row should show exactly one of get award, go to or taken. A claimed task should read as complete, and a row without an icon should show no icon.

`SetTaskInfo` decides everything from one flag, `finished = task.CurrentNum >= conf.AchieveNum`. The get-award button is on for `finished && !task.RewardTaken`, the go-to button for `!finished`, and the taken mark for `task.RewardTaken`. The doc comment promises exactly one of the three. That holds only while `RewardTaken` implies `CurrentNum >= AchieveNum`. Nothing in the method enforces that. The current number comes from the protocol object and the target from config, so the two can disagree. A target raised after players already claimed is one way. A server that resets or caps the counter on claim is another.

Take a task with `CurrentNum` 2, `AchieveNum` 3 and `RewardTaken` true. Today the progress label reads "2/3". `finished` is false, so the go-to button is active and the taken mark is active too. Get award is correctly hidden. The player sees a claimed task that looks unfinished and offers to send them off to do it again. The go-to handler in the main scene task probably navigates on `TaskType` without caring whether the reward is gone, so the button is live.

The cause is that "taken" is treated as independent of "finished". A taken reward can only exist for a completed task, so the row should treat `RewardTaken` as implying finished. With `finished = rewardTaken || task.CurrentNum >= conf.AchieveNum`, `!finished` already implies not taken. The three conditions then become mutually exclusive without extra checks, and the go-to line can stay `!finished`. The alternative is to add `&& !task.RewardTaken` to the go-to condition only. That hides the button but leaves the progress label saying "2/3" under a taken mark, so I prefer to fix the notion of finished itself.

For the label, a claimed task shows the full target. The shown number becomes `conf.AchieveNum` when the reward is taken, and otherwise stays `Math.Min(task.CurrentNum, conf.AchieveNum)` as today. In the example the row then reads "3/3" with only the taken mark visible. For an unclaimed task nothing changes. `CurrentNum` 1 against `AchieveNum` 1 still gives "1/1" with get award shown, which is what the main scene test asserts before clicking it. An unfinished, unclaimed task such as 0 of 5 still gives "0/5" with go to shown.

The second weakness is the icon. When `icon` is null the method simply skips the atlas and sprite assignment. The list controller builds rows from a template and probably reuses them when it refreshes. A row that last showed a task with an icon keeps that old sprite when it is given a task whose icon could not be resolved, so one task appears with another task's picture. Every other widget is written unconditionally on each call, and the icon should be too.

I can either blank the sprite name or hide the sprite's object. Blanking the name depends on how the sprite renders a missing name, which is atlas-specific. Toggling the object with `SetActive` matches how the buttons and mark are already handled in this method. So the icon's object is activated when a sprite is assigned and deactivated in a new else branch. Activating in the true branch matters as well: otherwise a row hidden once stays iconless after it is reused for a task that does have an icon.

Neither fix touches the events, `ClearContext`, or `TaskType`, which the get-award handler reads to build its request. `TaskType` is still set first from `task.Type`. The class summary ("get award" once finished, "go to" before) stays true. The method's doc comment needs updating: go to now also requires not taken, a taken task counts as finished, and a missing icon hides the icon.

Edge cases: `RewardTaken` with `CurrentNum` above the target gives "max/max" and only the mark, the same as today. A target of 0 makes every task finished, which is unchanged. A negative `CurrentNum` would still print as negative on an unfinished task. That is a data problem I am not addressing here. I read `task.RewardTaken` once into a local so the three visibility lines and the label agree on the same value.

A test should pin down a taken task below its target: the label shows the target over the target, go to and get award are inactive, and the mark is active. A second test should cover reuse. Call `SetTaskInfo` with an icon, then again with null, and check the icon object is inactive. Then call it with an icon again and check it is active with the new sprite name. The existing "1/1" flow must keep passing untouched.

@@ -53,22 +53,31 @@
 
     /// <summary>
     /// Shows one task: "cur/max" progress, and exactly one of get award (finished, not taken), go to
-    /// (not finished) or the taken mark.
+    /// (not finished, not taken) or the taken mark. A taken reward means the task counts as finished
+    /// and shows full progress, even if its current number is below the configured target. Rows are
+    /// reused, so every widget is set on each call; the icon is hidden when no sprite is given.
     /// </summary>
     public void SetTaskInfo(ProDailyTaskInfo task, ConfDailyTaskInfo conf, SpriteInfo icon)
     {
         TaskType = (DailyTaskType)task.Type;
         TitleLabel.text = conf.Title;
         DescLabel.text = conf.Desc;
-        ProgressLabel.text = string.Format("{0}/{1}", Math.Min(task.CurrentNum, conf.AchieveNum), conf.AchieveNum);
+        bool rewardTaken = task.RewardTaken;
+        bool finished = rewardTaken || task.CurrentNum >= conf.AchieveNum;
+        int shownNum = rewardTaken ? conf.AchieveNum : Math.Min(task.CurrentNum, conf.AchieveNum);
+        ProgressLabel.text = string.Format("{0}/{1}", shownNum, conf.AchieveNum);
         if (icon != null)
         {
             TaskIcon.atlas = icon.atlas;
             TaskIcon.spriteName = icon.spriteName;
+            TaskIcon.gameObject.SetActive(true);
         }
-        bool finished = task.CurrentNum >= conf.AchieveNum;
-        GetAwardButton.gameObject.SetActive(finished && !task.RewardTaken);
+        else
+        {
+            TaskIcon.gameObject.SetActive(false);
+        }
+        GetAwardButton.gameObject.SetActive(finished && !rewardTaken);
         GoToButton.gameObject.SetActive(!finished);
-        RewardTakenMark.SetActive(task.RewardTaken);
+        RewardTakenMark.SetActive(rewardTaken);
     }
 }
